Every response from the JavaScript handler, and so from the JSON handler built on it, forbids caching with "no-cache, no-store, must-revalidate" and reports the moment of the response as Last-Modified. That suits dynamic results, but it is wrong for static scripts: a browser must download the same unchanged .js file on every page load. The handler should let its owner optionally allow clients to cache the body for a chosen length of time, and report a fixed last-modified time. Handlers that set neither must keep exactly today's headers.

Right now HandleRequest writes three fixed headers after SetUpResponse. Date and Last-Modified both come from DateTime.UtcNow formatted with "r", and Cache-Control is always "no-cache, no-store, must-revalidate". Nothing on the class affects these values. The only per-instance setting is Content, and subclasses can only override ContentType and change what happens in the ProcessHeaders and ProcessData hooks, which run before the headers are written.

This matters because the router creates these handlers for static files. For a ".js" path it builds a JavaScriptResultRequestHandler whose Content comes from File.ReadAllText. The script text is fixed once the handler exists, but the headers still tell the client that it may never store it, and that it changed at the very instant it was served. There is no way to say that the body is stable without copying the whole of HandleRequest into a subclass.

I want two optional settings on the handler, placed next to Content and shaped like it: a CacheMaxAge of type TimeSpan? and a LastModified of type DateTime?. Both start as null, and null means today's behaviour. When CacheMaxAge has a value, Cache-Control becomes "public, max-age=N", where N is the number of whole seconds. When LastModified has a value, it is converted to UTC and formatted with "r" in place of the current time. Date always stays the time of the response. I read DateTime.UtcNow once into a local and use it for both Date and the fallback Last-Modified. Today those are two separate calls that can differ by a few ticks, and the one shared value removes that difference without changing anything a client could notice.

I considered a plain boolean such as "cacheable", or a raw Cache-Control string. A boolean still forces a choice of max-age, and a raw string lets callers send anything, including values that contradict the other headers. A nullable TimeSpan keeps the choice to one meaningful number, and it lines up with how HTTP expresses freshness. Putting these values in properties, not in new virtual hooks, also fits the router's object-initialiser style. A caller could write new JavaScriptResultRequestHandler { Content = ..., CacheMaxAge = TimeSpan.FromHours(1) }, and the existing initialiser that sets only Content keeps compiling and keeps producing the same response.

I build the header value in a small private method, BuildCacheControl, so that HandleRequest still reads as a short list of AddHeader calls. The method returns the existing literal when _cacheMaxAge is null. Otherwise it casts TotalSeconds to long, which truncates fractions. TimeSpan.MaxValue is about 9.2e11 seconds, so that cast never overflows. A negative max-age has no meaning in HTTP, so the CacheMaxAge setter throws ArgumentOutOfRangeException for values below zero. This error appears where the handler is configured, not later inside HandleRequest, where the catch-all would turn it into a 500 on every request. TimeSpan.Zero is allowed on purpose. It gives "public, max-age=0", which lets a client store the body but revalidate it each time. That is different from null, which keeps "no-store".

Examples. Take a handler with CacheMaxAge = TimeSpan.FromMinutes(10) and LastModified = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc). Under the present lines its response carries "no-cache, no-store, must-revalidate" and a Last-Modified equal to the current time. Under the new lines it carries "public, max-age=600" and "Last-Modified: Mon, 01 Jan 2024 00:00:00 GMT". A handler with CacheMaxAge = TimeSpan.FromSeconds(1.9) sends "max-age=1". A handler left untouched sends exactly the three headers it sends today.

One edge case is the Kind of the DateTime. ToUniversalTime leaves a Utc value as it is, converts a Local value, and treats an Unspecified value as local time. A caller who passes File.GetLastWriteTime, which returns Local, therefore gets a correct GMT string. I call ToUniversalTime explicitly because the "r" format does not convert on its own and would otherwise label a local time as GMT.

The handler probably lives for many requests, as the router's use of it suggests, and Reset is called at the start of each one. I do not know what Reset clears in the base class. Content is clearly not cleared, since static scripts depend on it surviving, so I treat the new settings the same way: they are configuration, not per-request state, and Reset does not touch them. A subclass such as JsonResultRequestHandler inherits both settings. Its default stays uncacheable, which is right for dynamic JSON. A subclass that wants caching can set the properties in its constructor or in ProcessHeaders, and these run before the headers are built.

Nothing else in the method changes. The status message, SetUpResponse, the UTF-8 body, Content-Length and every catch branch stay as they are. The file's opening comment says the method "adds headers", and I extend that sentence to mention the default and the new options so that it stays accurate.

Tests should check the following. A default handler still emits "no-cache, no-store, must-revalidate". CacheMaxAge of ten minutes gives "public, max-age=600". A fractional value truncates. TimeSpan.Zero gives "max-age=0". A negative TimeSpan throws from the setter. A Utc LastModified is emitted unchanged in "r" format. A null LastModified still falls back to the response time.

@@ -2,7 +2,8 @@
  * Sends a JavaScript string as the response body and is the base the JSON handler derives from.
  * HandleRequest resets, then runs the overridable ProcessHeaders and ProcessData hooks, where a
  * subclass can fill Content or throw UnauthorizedException. It then derives the status message,
- * adds headers and writes Content as UTF-8. Transport errors are only logged, while authentication
+ * adds headers (uncacheable by default, or cacheable for CacheMaxAge with an optional fixed
+ * LastModified) and writes Content as UTF-8. Transport errors are only logged, while authentication
  * and other failures get plain 401 or 500 replies.
  */
 using System.Net;
@@ -29,12 +30,40 @@
     }
 
     /// <summary>
+    /// How long clients may cache the body. Null (the default) keeps the response uncacheable with
+    /// "no-cache, no-store, must-revalidate"; a value sends "public, max-age=N" with N in whole
+    /// seconds. Negative values are rejected.
+    /// </summary>
+    public TimeSpan? CacheMaxAge
+    {
+        get => _cacheMaxAge;
+        set
+        {
+            if (value is { } maxAge && maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "CacheMaxAge must not be negative.");
+            _cacheMaxAge = value;
+        }
+    }
+
+    /// <summary>
+    /// Time reported in the Last-Modified header, converted to UTC. Null (the default) reports the
+    /// time of the response.
+    /// </summary>
+    public DateTime? LastModified
+    {
+        get => _lastModified;
+        set => _lastModified = value;
+    }
+
+    /// <summary>
     /// The body is always written as UTF-8; JsonResultRequestHandler overrides this value with a
     /// JSON type that names the charset.
     /// </summary>
     protected override string ContentType => "text/javascript";
     
     private string _content = "";
+    private TimeSpan? _cacheMaxAge;
+    private DateTime? _lastModified;
 
     public JavaScriptResultRequestHandler()
     {}
@@ -58,6 +87,18 @@
         // データ記録処理 入力は、info inにセットする、また、DB処理を実行する。result は戻り値のresultにセットする
     }
     
+    /// <summary>
+    /// Cache-Control の値を CacheMaxAge から作る
+    /// </summary>
+    private string BuildCacheControl()
+    {
+        if (_cacheMaxAge is not { } maxAge)
+            return "no-cache, no-store, must-revalidate";
+
+        var seconds = (long)maxAge.TotalSeconds;
+        return $"public, max-age={seconds}";
+    }
+
     public void HandleRequest(HttpRequestInfo info, HttpServerResponse response)
     {
         // 例外処理。
@@ -81,9 +122,10 @@
                 
             // ヘッダーとステータスコードのためのレスポンスをあらかじめ作る。本文記載後に、レスポンスを出す。
             SetUpResponse(response);
-            response.AddHeader("Date", DateTime.UtcNow.ToString("r"));
-            response.AddHeader("Last-Modified", DateTime.UtcNow.ToString("r"));
-            response.AddHeader("Cache-Control", "no-cache, no-store, must-revalidate");
+            var now = DateTime.UtcNow;
+            response.AddHeader("Date", now.ToString("r"));
+            response.AddHeader("Last-Modified", (_lastModified?.ToUniversalTime() ?? now).ToString("r"));
+            response.AddHeader("Cache-Control", BuildCacheControl());
 
             // HTTPサーバのレスポンス作成  　write bodyの値は上記のProcessData()で入力された値
             var buffer = Encoding.UTF8.GetBytes(_content);
